The s-parameter dialog can only show its table in whatever display format is set globally. To see the same data as dB, as magnitude/angle or as real/imaginary parts, a user has to leave the dialog and change the application-wide setting. The column set-up is also written out twice, and both copies fail outright when the global format is not exactly "DB", "MA" or "RI", for example "db". The dialog should let the user switch between the three views in place, keeping the current row selection, without touching the global setting. It should also open cleanly for any stored format value.

Today the grid's shape is decided entirely by SmithGlobals.Format. The Load handler clears the grid and adds a frequency column whose header follows SPlotFile.FreqUnit. Three culture-sensitive, case-sensitive Equals checks then add eight columns for DB, MA or RI. Nine SortMode lines make every column unsortable, and Reload adds one row per SPara entry. The file-select handler repeats the same switch, the same three column blocks and the same nine SortMode lines almost word for word. Reload reads SmithGlobals.Format once more for every entry.

That design causes two concrete problems. The first is rigidity. The only way to look at a data set in a different representation is to change a global setting that the rest of the program probably also reads. A user checking whether S21 is 0.5 in magnitude, about −6 dB, or some real/imaginary pair has to close the dialog, change the setting and reopen it. Within the dialog the choice of representation is only a matter of display. Every column is produced in Reload from the same SPara fields, and the header comment says that OK converts S11 or S22 straight from SPlotFile.SPara, so the grid text never feeds back into the data.

The second problem is fragility. If Format holds anything other than the exact strings "DB", "MA" or "RI", none of the three blocks runs and only the frequency column exists. The second SortMode line, dataGridView1.Columns[1].SortMode, then throws ArgumentOutOfRangeException inside Load. The comment above those lines admits this ("so Format must be DB, MA or RI here"). A value of "db" is enough to crash the dialog, because the comparison is case-sensitive.

I want the dialog to own its display format. It starts from SmithGlobals.Format each time the form loads, and a small drop-down beside the buttons offers DB, MA and RI. Choosing an entry rebuilds the grid in that format and leaves the global setting alone. I keep the value in a private DisplayFormat field. The EZNEC path is the one place that already forces a format: it sets SmithGlobals.Format to "MA". So it also sets DisplayFormat and the drop-down to MA, and the file-select path keeps behaving as it does now for those files. For every other file type, the columns after reading a new file follow the dialog's current choice rather than the global value. That only differs from today if the user has switched the view in this dialog first, which is the point of the switch.

Supporting a runtime switch means the columns must be built from one place. I fold the duplicated column code into a single BuildColumns method and add a RebuildGrid method that calls BuildColumns and then Reload. BuildColumns clears rows and columns first, so calling it again replaces the set instead of appending to it. The comment in the Load handler already relied on that. The frequency switch moves over unchanged, together with its comment about FreqUnit being an exponent.

For the eight S-parameter columns I loop over S11, S21, S12 and S22 with a name prefix and header suffix per format. DB uses "dB"/"dB" and "Ang"/"Angle", MA uses "Mag"/"Mag" and "Ang"/"Angle", and RI uses "re"/"Re" and "im"/"Im". That yields exactly the old names ("dBS11", "AngS11", "MagS11", "reS11", "imS11", and so on) and the old headers ("S11 dB", "S11 Angle", "S11 Re"). The order stays S11, S21, S12, S22, which the row arrays in Reload depend on. The nine SortMode lines become a loop over all columns, so the count no longer has to be exactly nine for the code to work. Sorting stays disabled for the reason the existing comment gives: row Index is used as the SPara index.

Unknown formats are handled by normalising once, when the form loads. A NormalizeFormat helper matches "DB" and "RI" ordinally and ignoring case, and returns "MA" for everything else, including "ma", "MA" and any unexpected value. I chose MA as the fallback because it is the format the EZNEC branch already forces and the first view Reload handles. I compare with string.Equals(format, …) rather than calling a method on the value, so the helper itself never dereferences it. From then on DisplayFormat only ever holds one of the three items in the drop-down. That lets Reload become a plain if / else if / else if chain on DisplayFormat with ordinal == comparisons. Exactly one branch adds a row for each entry, and the comment explaining the stray plain if goes away.

The drop-down handler has to tolerate programmatic changes. Load and the EZNEC branch set SelectedItem after assigning DisplayFormat. When the handler sees that the chosen item equals DisplayFormat it returns at once, so those assignments never trigger a second rebuild. When the choice really changes, the handler stores it. If no file is open, storing it is all that happens: the next Load or file read builds the grid in that format. If a file is open, the handler rebuilds.

Preserving selection matters during a rebuild. Row i is still SPara[i] afterwards, because Reload walks the list in order. I record the Index of every selected row before rebuilding. Afterwards I clear whatever the grid selects by default and set those rows back to selected. In mode 0, which the circle picker uses with MultiSelect off, only one row is restored. In modes 11 and 22, several rows may come back. OK probably depends on the order of SelectedRows when it numbers new data points. I re-select from the last recorded entry to the first so the most recently picked row most likely stays first, and I treat that order as something a test still has to check. An index beyond the new row count is skipped, though with the same SPara list that should not occur.

The designer part needs a "Format:" label and a DropDownList combo box placed on the free left side of the button row, at y 501–505, below the group box. The combo gets items "DB", "MA" and "RI" and its SelectedIndexChanged wiring. Both controls are added to the form's Controls. No existing control moves, and dataGridView1 keeps its name, which matters because a test reaches it by reflection. The constructor signature and the meaning of the mode argument do not change, so callers in modes 0, 11 and 22 are unaffected. The file header comment and Reload's summary both say the grid follows SmithGlobals.Format, so I correct them to describe the dialog's own format.

Here is one example. With SmithGlobals.Format equal to "db" and a file open, today's Load adds only "Frequency [MHz]" (for FreqUnit 6) and then throws on Columns[1]. Under the new code the format normalises to "DB", the nine dB columns appear, and an entry with S11 = 0+0.5j shows "-6.021" and "90.000" in the S11 columns. Switching the drop-down to RI rebuilds the same row as "0.000" and "0.500", and to MA as "0.500" and "90.000". A Format of "XY" opens in MA instead of throwing.

A test should pin down several things. The column names and headers for each of the three formats must match today's. A lower-case or unknown global format must load without an exception. Changing the combo's selection must rebuild to nine columns with one row per SPara entry. A selected row must stay selected across a switch. SmithGlobals.Format must stay unchanged after switching.

@@ -1,8 +1,10 @@
 /*
  * Shows the S-parameter sets held in SPlotFile.SPara in a read-only grid and lets the user pick
  * rows for later use. When the form loads with a file already open, or after the user reads a new
- * file, the grid gets a frequency column plus eight columns whose headers follow
- * SmithGlobals.Format; Reload then adds one row per SPara entry in that same format. In mode 11 or
+ * file, the grid gets a frequency column plus eight columns whose headers follow the dialog's
+ * display format; Reload then adds one row per SPara entry in that same format. The display
+ * format starts from SmithGlobals.Format each time the form loads and can be switched between DB,
+ * MA and RI with the selector beside the buttons without changing the global setting. In mode 11 or
  * 22, OK turns each selected row's S11 or S22 into an impedance and appends it to
  * CArrayList.Datapoint. Any other mode only stores the first selected row in SmithGlobals for
  * gain, stability and noise circles. Grid row indexes are used directly as SPara indexes, so the
@@ -33,6 +35,14 @@
 		public System.Windows.Forms.Button btnFileSelect;
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label lblFormat;
+		private System.Windows.Forms.ComboBox cmbFormat;
+
+		/// <summary>
+		/// Format the grid is shown in: always "DB", "MA" or "RI". It starts from
+		/// SmithGlobals.Format when the form loads; the selector only changes this dialog's view.
+		/// </summary>
+		private string DisplayFormat;
 
 
 		public FrmSParameters(int parameter)
@@ -73,96 +83,13 @@
 		private void frmSParametersLoad(object sender, System.EventArgs e)
 		{
 			//Form_Load
+			// The dialog starts in the global display format; DB and RI are recognised in any
+			// letter case and anything else is shown as MA.
+			DisplayFormat = NormalizeFormat(SmithGlobals.Format);
+			cmbFormat.SelectedItem = DisplayFormat;
 			if (SPlotFile.SPlotFileOpen)
 			{
-				// Clearing first means a repeated Load rebuilds the columns instead of adding a
-				// second set beside the old ones.
-				dataGridView1.Rows.Clear();
-				dataGridView1.Columns.Clear();
-	
-				//Frequency[Hz]
-				switch (SPlotFile.FreqUnit) 
-				{
-					// FreqUnit is a power-of-ten exponent (OK multiplies Freq by 10^FreqUnit), so
-					// 6 means the column holds MHz values; any other exponent gets the Hz header,
-					// but the values are not rescaled.
-					case (0):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
-						break;
-					case (3):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [kHz]");
-						break;
-					case (6):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [MHz]");
-						break;
-					case (9):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [GHz]");
-						break;
-					default:
-						//Not available
-						dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
-						break;
-				}
-
-
-				// The comparison is culture-sensitive and case-sensitive, so "db" would not match.
-				// The S11, S21, S12, S22 column order must match the row arrays built in Reload.
-				// The SortMode lines below index nine columns, so Format must be DB, MA or RI
-				// here.
-				if (SmithGlobals.Format.Equals("DB", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("dBS11", "S11 dB");
-					dataGridView1.Columns.Add("AngS11", "S11 Angle");
-					dataGridView1.Columns.Add("dBS21", "S21 dB");
-					dataGridView1.Columns.Add("AngS21", "S21 Angle");
-					dataGridView1.Columns.Add("dBS12", "S12 dB");
-					dataGridView1.Columns.Add("AngS12", "S12 Angle");
-					dataGridView1.Columns.Add("dBS22", "S22 dB");
-					dataGridView1.Columns.Add("AngS22", "S22 Angle");
-				}
-				else if (SmithGlobals.Format.Equals("MA", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("MagS11", "S11 Mag");
-					dataGridView1.Columns.Add("AngS11", "S11 Angle");
-					dataGridView1.Columns.Add("MagS21", "S21 Mag");
-					dataGridView1.Columns.Add("AngS21", "S21 Angle");
-					dataGridView1.Columns.Add("MagS12", "S12 Mag");
-					dataGridView1.Columns.Add("AngS12", "S12 Angle");
-					dataGridView1.Columns.Add("MagS22", "S22 Mag");
-					dataGridView1.Columns.Add("AngS22", "S22 Angle");
-				}
-				else if (SmithGlobals.Format.Equals("RI", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("reS11", "S11 Re");
-					dataGridView1.Columns.Add("imS11", "S11 Im");
-					dataGridView1.Columns.Add("reS21", "S21 Re");
-					dataGridView1.Columns.Add("imS21", "S21 Im");
-					dataGridView1.Columns.Add("reS12", "S12 Re");
-					dataGridView1.Columns.Add("imS12", "S12 Im");
-					dataGridView1.Columns.Add("reS22", "S22 Re");
-					dataGridView1.Columns.Add("imS22", "S22 Im");
-				}
-
-				// Sorting is disabled because OK and the click handlers use a row's Index as its
-				// index in SPlotFile.SPara; a sorted grid would pick the wrong data set.
-				dataGridView1.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-				dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-				dataGridView1.ReadOnly = true;
-
-
-				// Rows are filled only after all columns exist, since each row array carries nine
-				// cells.
-				Reload();
+				RebuildGrid();
 			}
 		}
 
@@ -371,81 +298,16 @@
 					FileRead.ReadEznecFile(openFileDialog.FileName);
 					SmithGlobals.SplotFileType = 4;
 					ActualPart.ActualElement = Element.NOELEMENT;
-					// EZNEC data always switches the display to magnitude/angle, so the columns
-					// below are built for MA.
+					// EZNEC data always switches the display to magnitude/angle, both globally
+					// and in this dialog, so the columns below are built for MA.
 					SmithGlobals.Format = "MA";
+					DisplayFormat = "MA";
+					cmbFormat.SelectedItem = DisplayFormat;
 					SPlotFile.SPlotFileOpen = true;
 				}
 
-				//Frequency[Hz]
-				switch (SPlotFile.FreqUnit)
-				{
-					case (0):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
-						break;
-					case (3):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [kHz]");
-						break;
-					case (6):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [MHz]");
-						break;
-					case (9):
-						dataGridView1.Columns.Add("colFrequency", "Frequency [GHz]");
-						break;
-					default:
-						//Not available
-						dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
-						break;
-				}
-
-				if (SmithGlobals.Format.Equals("DB", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("dBS11", "S11 dB");
-					dataGridView1.Columns.Add("AngS11", "S11 Angle");
-					dataGridView1.Columns.Add("dBS21", "S21 dB");
-					dataGridView1.Columns.Add("AngS21", "S21 Angle");
-					dataGridView1.Columns.Add("dBS12", "S12 dB");
-					dataGridView1.Columns.Add("AngS12", "S12 Angle");
-					dataGridView1.Columns.Add("dBS22", "S22 dB");
-					dataGridView1.Columns.Add("AngS22", "S22 Angle");
-				}
-				else if (SmithGlobals.Format.Equals("MA", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("MagS11", "S11 Mag");
-					dataGridView1.Columns.Add("AngS11", "S11 Angle");
-					dataGridView1.Columns.Add("MagS21", "S21 Mag");
-					dataGridView1.Columns.Add("AngS21", "S21 Angle");
-					dataGridView1.Columns.Add("MagS12", "S12 Mag");
-					dataGridView1.Columns.Add("AngS12", "S12 Angle");
-					dataGridView1.Columns.Add("MagS22", "S22 Mag");
-					dataGridView1.Columns.Add("AngS22", "S22 Angle");
-				}
-				else if (SmithGlobals.Format.Equals("RI", StringComparison.CurrentCulture))
-				{
-					dataGridView1.Columns.Add("reS11", "S11 Re");
-					dataGridView1.Columns.Add("imS11", "S11 Im");
-					dataGridView1.Columns.Add("reS21", "S21 Re");
-					dataGridView1.Columns.Add("imS21", "S21 Im");
-					dataGridView1.Columns.Add("reS12", "S12 Re");
-					dataGridView1.Columns.Add("imS12", "S12 Im");
-					dataGridView1.Columns.Add("reS22", "S22 Re");
-					dataGridView1.Columns.Add("imS22", "S22 Im");
-				}
-
-				// As in the Load handler, these lines need exactly nine columns, so Format must be
-				// one of the three handled values.
-				dataGridView1.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView1.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-				dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-				dataGridView1.ReadOnly = true;
+				// Columns follow the dialog's display format (MA after an EZNEC file).
+				BuildColumns();
 
 				ActualPart.ActualElement = Element.NOELEMENT;
 				// Set to true whichever branch ran, even if no reader matched; the grid then stays
@@ -514,6 +376,153 @@
 	
 	
 		/// <summary>
+		/// Maps a format name to one of the three grid formats: DB and RI are recognised in any
+		/// letter case, and every other value, MA included, gives MA.
+		/// </summary>
+		private static string NormalizeFormat(string format)
+		{
+			if (string.Equals(format, "DB", StringComparison.OrdinalIgnoreCase))
+			{
+				return "DB";
+			}
+			if (string.Equals(format, "RI", StringComparison.OrdinalIgnoreCase))
+			{
+				return "RI";
+			}
+			return "MA";
+		}
+
+
+		/// <summary>
+		/// Replaces the grid's columns with a frequency column plus two columns for each of S11,
+		/// S21, S12 and S22 in DisplayFormat. The S11, S21, S12, S22 order must match the row
+		/// arrays built in Reload. Clearing first means a repeated call rebuilds the columns
+		/// instead of adding a second set beside the old ones.
+		/// </summary>
+		private void BuildColumns()
+		{
+			dataGridView1.Rows.Clear();
+			dataGridView1.Columns.Clear();
+
+			//Frequency[Hz]
+			switch (SPlotFile.FreqUnit)
+			{
+				// FreqUnit is a power-of-ten exponent (OK multiplies Freq by 10^FreqUnit), so
+				// 6 means the column holds MHz values; any other exponent gets the Hz header,
+				// but the values are not rescaled.
+				case (0):
+					dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
+					break;
+				case (3):
+					dataGridView1.Columns.Add("colFrequency", "Frequency [kHz]");
+					break;
+				case (6):
+					dataGridView1.Columns.Add("colFrequency", "Frequency [MHz]");
+					break;
+				case (9):
+					dataGridView1.Columns.Add("colFrequency", "Frequency [GHz]");
+					break;
+				default:
+					//Not available
+					dataGridView1.Columns.Add("colFrequency", "Frequency [Hz]");
+					break;
+			}
+
+			// Name prefix and header suffix of the two columns per parameter, e.g. "dBS11" with
+			// header "S11 dB" and "AngS11" with header "S11 Angle".
+			string firstName;
+			string firstHeader;
+			string secondName;
+			string secondHeader;
+			if (DisplayFormat == "DB")
+			{
+				firstName = "dB";
+				firstHeader = "dB";
+				secondName = "Ang";
+				secondHeader = "Angle";
+			}
+			else if (DisplayFormat == "RI")
+			{
+				firstName = "re";
+				firstHeader = "Re";
+				secondName = "im";
+				secondHeader = "Im";
+			}
+			else
+			{
+				firstName = "Mag";
+				firstHeader = "Mag";
+				secondName = "Ang";
+				secondHeader = "Angle";
+			}
+
+			string[] parameters = { "S11", "S21", "S12", "S22" };
+			foreach (string parameter in parameters)
+			{
+				dataGridView1.Columns.Add(firstName + parameter, parameter + " " + firstHeader);
+				dataGridView1.Columns.Add(secondName + parameter, parameter + " " + secondHeader);
+			}
+
+			// Sorting is disabled because OK and the click handlers use a row's Index as its
+			// index in SPlotFile.SPara; a sorted grid would pick the wrong data set.
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+
+			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			dataGridView1.ReadOnly = true;
+		}
+
+
+		/// <summary>
+		/// Builds the columns for DisplayFormat and fills one row per SPara entry.
+		/// </summary>
+		private void RebuildGrid()
+		{
+			BuildColumns();
+			// Rows are filled only after all columns exist, since each row array carries nine
+			// cells.
+			Reload();
+		}
+
+
+		//==============================================
+		// Format selector:
+
+		private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string chosen = cmbFormat.SelectedItem as string;
+			// Selections made in code only mirror DisplayFormat and change nothing.
+			if (chosen == null || chosen == DisplayFormat) return;
+			DisplayFormat = chosen;
+			// Without an open file the choice is only stored for the next Load or file read.
+			if (!SPlotFile.SPlotFileOpen) return;
+
+			// Row i is still SPara[i] after the rebuild, so the same indexes are selected again.
+			// They are re-selected from the last entry to the first so that the row first in
+			// SelectedRows before the switch is most likely first again afterwards.
+			int[] selected = new int[dataGridView1.SelectedRows.Count];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = dataGridView1.SelectedRows[i].Index;
+			}
+			RebuildGrid();
+			if (selected.Length > 0)
+			{
+				dataGridView1.ClearSelection();
+				for (int i = selected.Length - 1; i >= 0; i--)
+				{
+					if (selected[i] < dataGridView1.Rows.Count)
+					{
+						dataGridView1.Rows[selected[i]].Selected = true;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Disposes the designer component container, if one exists, before the base form's
 		/// resources.
 		/// </summary>
@@ -542,6 +551,8 @@
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblFormat = new System.Windows.Forms.Label();
+            this.cmbFormat = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -573,6 +584,29 @@
             this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             // 
+            // lblFormat
+            // 
+            this.lblFormat.AutoSize = true;
+            this.lblFormat.Location = new System.Drawing.Point(9, 505);
+            this.lblFormat.Name = "lblFormat";
+            this.lblFormat.Size = new System.Drawing.Size(46, 14);
+            this.lblFormat.TabIndex = 5;
+            this.lblFormat.Text = "Format:";
+            // 
+            // cmbFormat
+            // 
+            this.cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFormat.FormattingEnabled = true;
+            this.cmbFormat.Items.AddRange(new object[] {
+            "DB",
+            "MA",
+            "RI"});
+            this.cmbFormat.Location = new System.Drawing.Point(61, 501);
+            this.cmbFormat.Name = "cmbFormat";
+            this.cmbFormat.Size = new System.Drawing.Size(80, 22);
+            this.cmbFormat.TabIndex = 4;
+            this.cmbFormat.SelectedIndexChanged += new System.EventHandler(this.cmbFormat_SelectedIndexChanged);
+            // 
             // btnFileSelect
             // 
             this.btnFileSelect.Image = global::Smith_Chart.Properties.Resources.FileOpen_20x20;
@@ -640,6 +674,8 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lblFormat);
+            this.Controls.Add(this.cmbFormat);
             this.DataBindings.Add(new System.Windows.Forms.Binding("Font", global::Smith_Chart.Settings.Default, "FontGlobal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.Font = global::Smith_Chart.Settings.Default.FontGlobal;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -660,14 +696,14 @@
 		/// <summary>
 		/// Appends one row per SPara entry, in list order, so grid row i matches SPara[i]. S11 and
 		/// S22 are stored as real/imaginary parts, while S21 and S12 are stored as magnitude and
-		/// angle in radians; each is converted to the current Format and printed with three
-		/// decimals in the current culture.
+		/// angle in radians; each is converted to the dialog's DisplayFormat and printed with
+		/// three decimals in the current culture.
 		/// </summary>
 		void Reload() 
         {
 			foreach (SPara mySPara in SPlotFile.SPara) 
 			{
-                if (SmithGlobals.Format.Equals("MA", StringComparison.CurrentCulture)) 
+                if (DisplayFormat == "MA") 
 				{
 					// Magnitude is sqrt(re²+im²) and the angle is atan2 in degrees; S11 = 0+0.5j
 					// shows as 0.500 and 90.000.
@@ -684,7 +720,7 @@
 					dataGridView1.Rows.Add(rowcontent);
 
 				}	
-				else if (SmithGlobals.Format.Equals("DB", StringComparison.CurrentCulture))
+				else if (DisplayFormat == "DB")
 				{
 					// The float casts round these values to single precision before the dB and
 					// degree conversions.
@@ -713,9 +749,9 @@
 	
 			
 				}
-                // Plain if rather than else-if; the three format strings are distinct, so at most
-                // one branch adds a row for each entry.
-                if (SmithGlobals.Format.Equals("RI", StringComparison.CurrentCulture))
+                // DisplayFormat is always one of the three formats, so exactly one branch adds a
+                // row for each entry.
+                else if (DisplayFormat == "RI")
 				{
 					// S21 and S12 are converted from polar to rectangular form; magnitude 2 at
 					// angle π/2 gives 0.000 and 2.000.
